The button column assumes every button is 66 pixels high. After SetButtonSize, taller buttons overlap and run past the panel's bottom edge, shorter ones leave gaps, and buttons added later ignore the size. There is also no way to take a button out by name: removing it from Controls leaves a hole, and the next AddButton lands on an existing button. Positions and panel height should follow the size given, also for buttons added afterwards, and callers should be able to remove a button and have the column close up. Groups that never set a size should look as they do now.

The group is meant to be a tidy column, but the row height is fixed in two places. SetButtonLocation multiplies Controls.Count by SonicButton.defaultButtonHight, and AddButton sets the panel height to Controls.Count times a literal 66, which its comment says is the same value. Neither takes any notice of SetButtonSize, which assigns the new size to each child and stops there. Its own summary admits that the buttons stay 66 pixels apart whatever height is given.

Take three buttons and a call with a size of 200 by 80. The buttons sit at y = 0, 66 and 132 and each is now 80 high, so each covers 14 pixels of its neighbour. The last one ends at 212 while the panel, set by the third AddButton, is 198 high, so its bottom 14 pixels are cut off. With a height of 40 the fault is the opposite: 26 empty pixels after each button, and a panel still 198 high around a column that ends at 172.

The size is also forgotten as soon as the loop ends. A fourth button added after the 80 pixel call keeps whatever size SonicButton gives itself, lands at 3 * 66 = 198 and makes the panel 264 high. A call made before any button exists does nothing at all, because there are no children to loop over. A caller therefore has to add everything first and size last, and nothing in the method name suggests that order matters.

The second gap is removal. The new position depends on how many children there are, not on where the last one sits, so a caller who takes the middle of three buttons out through Controls leaves the others at 0 and 132 with a count of 2. The next AddButton computes 2 * 66 = 132 and puts the new button exactly on top of an existing one. The group offers no operation of its own that removes a button and repairs the column.

Both faults have the same root: positions are worked out once, at the moment of adding, from a constant. What I want is one notion of row height and one routine that can stack the whole column again. The row height is defaultButtonHight until a size has been given and the height of that size afterwards. I keep the size in a nullable Size field, so that "never asked" stays distinct from any real value, including an empty size that a caller might pass deliberately.

I consider stacking by each child's actual Height instead, adding up as I go. That copes with uneven buttons, but it changes the default case: I would be relying on a fresh SonicButton really being as high as defaultButtonHight, which still has to be checked in that class. If it differs by even a few pixels, every existing group shifts. With a common row height, groups that never call SetButtonSize keep multiplying by the same 66. SetButtonSize gives all children one size anyway, so uniform rows match what the group already offers.

SetButtonLocation therefore takes the row as an argument rather than reading Controls.Count itself. AddButton passes the count before the add, just as now, so the third button at the default height still gets 132 and the panel still ends at 198. ArrangeButtons walks Controls in order and passes 0, 1, 2 and so on, then fits the panel. The parameter becomes a Control because that loop yields Controls, and the method is private, so no outside caller is affected.

I leave AddButton placing only the new button instead of restacking everything. In a column built with AddButton and RemoveButton the two come to the same thing, and placing just one avoids moving a child that somebody positioned by hand merely because another button arrives. The cost is that a caller who still removes straight from Controls gets the old hole until the next restack. Offering a proper removal is the answer to that, and the header comment says which methods keep the column in order.

Removal goes by Name, the key the header already describes for lookups, and uses GetButton, so duplicates resolve in the same way: the first match goes. An unknown name gives null and leaves the column alone. I also detach btn_Click, because a button that has left the group should not keep sending clicks to GuiMainController if the caller puts it somewhere else. Handlers that the caller attached are left in place.

I return the removed button rather than disposing of it. A natural moment to remove a button is in response to its own click, and btn_Click passes the event on synchronously, so disposing inside the method could destroy the control while its click is still being processed. Handing it back lets the caller dispose of it when that is safe, or reuse it. The summary has to state this, since an undisposed control holds on to its window handle.

With the new lines the 200 by 80 call on three buttons gives y = 0, 80 and 160 and a panel of 240. A fourth button then takes the same size, sits at 240 and brings the panel to 320. A height of 40 gives 0, 40 and 80 in a panel of 120. Removing the middle of three default buttons leaves the others at 0 and 66 in a panel of 132, and the next AddButton lands at 132, which is now free.

One edge needs care. Restacking an empty group would set the panel height to zero, whereas today SetButtonSize on an empty group leaves the panel alone. I keep that by restacking only when there are children; the size is still remembered and the first AddButton fits the panel. Removing the last button does bring the height to zero, which is simply what no rows amount to, and the next add restores it.

Callers of SetButtonSize will notice that positions and panel height now move, and that later buttons take the size too. That is the point of the work, but any code that repositions buttons or sets the panel height by hand after the call probably becomes redundant and is worth a look. GuiButtonGroup derives from this class, so it gains the removal without any work of its own. I leave IGuiButtonGroup as it is, because extending an interface could break other implementers, so removal is reached through the class type.

A test should pin the default case first: three adds give 0, 66 and 132 with a height of 198. Then come the 80 pixel case with a button added afterwards, a size given before the first add with the panel height untouched until then, and removal from the middle followed by an add with no two buttons sharing a position. It should also check that an unknown name returns null and moves nothing, and that a removed button's click no longer reaches the controller.

@@ -3,7 +3,11 @@
  * singleton, and lets callers find, rename, recolour and resize the buttons. Like ControlContainer
  * it keeps a host link, so ControlContainer.ReportClick can climb from a button's next group to
  * the top container. Buttons are keyed by their control Name, which AddButton sets from its first
- * argument. ChangeButtonName and GetButton both look buttons up by that key.
+ * argument. ChangeButtonName, GetButton and RemoveButton all look buttons up by that key.
+ *
+ * The column is made of rows of one common height: SonicButton.defaultButtonHight until
+ * SetButtonSize is called, the height given there afterwards. Every child takes one row.
+ * AddButton, RemoveButton and SetButtonSize keep the rows and the panel height in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,24 @@
 
         private ControlContainer hostButtonGroupContainer;
 
+        // The size last given to SetButtonSize; null until then, and buttons keep their own size.
+        private Size? columnButtonSize;
+
+        /// <summary>
+        /// The distance in pixels from the top of one button to the top of the next.
+        /// </summary>
+        private int RowHeight
+        {
+            get
+            {
+                if (columnButtonSize.HasValue)
+                {
+                    return columnButtonSize.Value.Height;
+                }
+                return SonicButton.defaultButtonHight;
+            }
+        }
+
         #region IGuiComponent Members
         private string componentName;
 
@@ -98,13 +120,16 @@
             SonicButton button = new SonicButton(buttonName, text);
             button.Font = new System.Drawing.Font("Aeril", 12F, FontStyle.Bold); 
             button.Click += new EventHandler(btn_Click);
-            // The location is computed before the button is added, so Controls.Count is the number
-            // of earlier buttons: the third button gets y = 2 * 66 = 132.
-            SetButtonLocation(button);
+            if (columnButtonSize.HasValue)
+            {
+                button.Size = columnButtonSize.Value;
+            }
+            // The row is taken before the button is added, so Controls.Count is the number of
+            // earlier buttons: at the default height the third button gets y = 2 * 66 = 132.
+            SetButtonLocation(button, Controls.Count);
             Controls.Add(button);
-            // The height is recomputed after the add, so three buttons give 198; 66 is the same
-            // value as SonicButton.defaultButtonHight.
-            Height = Controls.Count * 66;
+            // The panel is fitted after the add, so three buttons of the default height give 198.
+            FitHeight();
 
             return button;
         }
@@ -137,14 +162,34 @@
         }
 
         /*
-         * description: this method calculates the coordinates of the button
+         * description: this method calculates the coordinates of a button from its row,
          *             it expects the button group to be a column fill control panel,
-         *             each new button is placed below the ones already added
-         *             using the generic button height.
+         *             row 0 is at the top and each row is RowHeight pixels high.
         */
-        private void SetButtonLocation(Button btn)
-        {
-            btn.Location = new Point(0, (Controls.Count) * SonicButton.defaultButtonHight);
+        private void SetButtonLocation(Control btn, int row)
+        {
+            btn.Location = new Point(0, row * RowHeight);
+        }
+        /// <summary>
+        /// Gives every child the row of its position in Controls, so that no gap or overlap is
+        /// left after a button goes or the row height changes, then fits the panel to the rows.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int row = 0;
+            foreach (Control c in Controls)
+            {
+                SetButtonLocation(c, row);
+                row++;
+            }
+            FitHeight();
+        }
+        /// <summary>
+        /// Makes the panel exactly as high as its rows.
+        /// </summary>
+        private void FitHeight()
+        {
+            Height = Controls.Count * RowHeight;
         }
         /// <summary>
         /// Clicks from every button in every group go to the controller singleton.
@@ -153,6 +198,23 @@
         {
             GuiMainController c = GuiMainController.Instance();
             c.ReportClick(sender, e);
+        }
+        /// <summary>
+        /// Takes the first button with the given Name out of the column and moves the ones below
+        /// it up. Returns that button, which no longer reports to the controller and is the
+        /// caller's to dispose, or null when no button has the name.
+        /// </summary>
+        public Button RemoveButton(string buttonName)
+        {
+            Button button = GetButton(buttonName);
+            if (button == null)
+            {
+                return null;
+            }
+            button.Click -= new EventHandler(btn_Click);
+            Controls.Remove(button);
+            ArrangeButtons();
+            return button;
         }
         public void SetDockStyle(DockStyle style)
         {
@@ -199,14 +261,20 @@
         }
 
         /// <summary>
-        /// Only sizes change, not locations; the buttons stay placed 66 pixels apart whatever
-        /// height is given.
+        /// Sizes the buttons already added and those added later, and restacks the column so that
+        /// each row is as high as the given size. The panel height follows.
         /// </summary>
         public void SetButtonSize(Size buttonSize)
         {
+            columnButtonSize = buttonSize;
             foreach (Control c in Controls)
             {
                 c.Size = buttonSize;
+            }
+            // An empty panel keeps its height until the first button is added.
+            if (Controls.Count > 0)
+            {
+                ArrangeButtons();
             }
         }
     }
